The tap-block tutorial loops forever, and each pass through it appears to rebuild parts of the scene that should exist only once. The block nodes are reused from one pass to the next. The floor is not: every pass adds another floor under the animation container. A fresh grid view and a fresh pair of merge-progress wrapper objects are also created every pass. Left open in the glossary, the tutorial keeps accumulating nodes and objects. Repeated passes should reuse what the first pass built, so that the scene after many loops looks and weighs the same as after one.

startAnimation is not a one-shot setup routine. The tween sequence it builds ends with a callback to loopTutorialAnimation, and that callback probably calls startAnimation again to replay the tutorial. The method itself shows it was partly written with that in mind. Each block goes through spawnNodeIfNecessary, and the tile map update, value init and blinking timer only run when that call returns true. Every block's tileNode.Position is then reset to its start point, whether the node is new or reused. So the three blocks survive repeated runs cleanly.

Three other pieces of scaffolding are created unconditionally on every run. The first is the floor. Visuals.spawnFloor(Visuals.spawnFloorNode(animContainer), -1,-1,2,2) builds a new floor node under animContainer on each call. Nothing keeps a reference to it and nothing removes it. The second is this.gridView, which is replaced by a new GridView(this, animContainer, Main.NATIVE_TILE_SIZE) each time. The third is the pair of GodotFuncWrapper objects, gfwA and gfwB, which exist only so the tween can call mergeA and mergeB by name. They are new locals on every run.

Tracing a few loops shows the effect. On the first call to startAnimation there is one floor, one GridView and two wrappers, which is correct. By the third call, the present code has left three floor nodes stacked under the same container and built three GridView instances. It has also made six wrapper objects, and nothing releases any of them. The wrappers are probably Godot objects that the tween only references for the length of one sequence. The floors may look the same because they overlap exactly, but the node count grows without bound for as long as the tutorial stays open. Under the new lines, the third call still finds one floor, one GridView and two wrappers.

The fix follows the pattern the blocks already use: build once, reuse afterwards. For the grid view, the existing gridView field is enough. If it is already set, the old instance is kept. GridView is probably only a coordinate mapper over animContainer at the native tile size. Since the container and tile size never change between runs, the old instance gives the same gridToTilePos results for aStart, bStart and cStart.

For the floor, I track a private flag that records whether the floor has been spawned. I prefer this to holding the node itself. I do not want to commit to the exact type spawnFloorNode returns, and the floor never needs to be touched again after it is laid. The flag is set right after spawnFloor, so a second call skips both spawnFloorNode and spawnFloor.

For the wrappers, I move the two delegates into private fields created on first use. I keep the local names gfwA and gfwB bound to those fields. That way the InterpolateMethod calls for both the build-up (0 to 1) and the fade (1 to 0) stay exactly as they are. Each delegate only forwards to mergeA or mergeB on this instance, so one wrapper per merge serves every loop equally well. I could also build them in the constructor. Creating them lazily beside their first use keeps them next to the tween code that needs them, just as spawnNodeIfNecessary does for the blocks.

I considered an alternative: free the old floor and wrappers at the start of each run and rebuild everything. That would need teardown code for objects this class never kept, and it would churn nodes every seven seconds or so for no visible gain. Reuse matches how the blocks are already handled.

Some edge cases need checking. The very first run must behave exactly as before. The flag starts false, the gridView field starts null and the wrapper fields start null, so the first run spawns the floor once and builds a GridView and both wrappers, the same as today. The floor arguments -1,-1,2,2 are unchanged. The tween sequence itself is rebuilt on every run as before, including every pause, the highlight handoffs, and the restoreVisuals and loopTutorialAnimation callbacks. Only the objects it points at are now shared across runs. Reusing a wrapper across sequences is safe because the previous sequence has finished by the time loopTutorialAnimation fires. If the tutorial instance is discarded and a new TutTapBlock is made, the new one starts with fresh fields and builds its own floor once.

The header comment currently says that startAnimation spawns the block nodes and queues the sequence. Once the floor, grid view and wrappers are built only once, that description leaves the repeated runs implicit, so I extend it to say what is reused. I also add a short comment at the guarded floor and grid view code explaining why it is guarded, since the reason is the loop and not anything local.

A test should call startAnimation repeatedly on one instance, with the AnimationContainer and Hand nodes in place. After three calls, the container should hold exactly one floor child, gridView should be the same reference it was after the first call, and the wrappers handed to the tween for mergeA and mergeB should be the same objects on each call. It should also check that the block node positions still equal aStart, bStart and cStart after every call, which confirms that reuse did not disturb the reset the blocks already get.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping tutorial in which a hand points at one of two blocks, that block is highlighted,
  * and a merge effect then plays between it and blockC. The constructor lays out three value-2
- * blocks and one shared merge result. startAnimation spawns their nodes, queues a tween sequence
+ * blocks and one shared merge result. startAnimation runs again on every loop; it spawns the block
+ * nodes, the floor, the grid view and the two merge wrappers only the first time, reuses them on
+ * later runs, queues a tween sequence
  * that runs this for blockA and then for blockB, and ends with loopTutorialAnimation. Merge
  * progress reaches mergeA and mergeB through GodotFuncWrapper objects whose act method the tween
  * calls by name.
@@ -39,6 +41,16 @@
 
         public GridView gridView;
 
+        /// <summary>
+        /// Set once the floor has been spawned, so looping does not stack another floor each run.
+        /// </summary>
+        bool floorSpawned = false;
+
+        // Wrappers the tween calls by name to drive mergeA and mergeB; built once and reused by
+        // every loop.
+        GodotFuncWrapper mergeAWrapper;
+        GodotFuncWrapper mergeBWrapper;
+
         public Godot.Node2D handSprite;
         public TutTapBlock(){
             // blockA fills column 1 at rows -1 and 0, blockB fills column 0 at the same rows, and
@@ -63,8 +75,15 @@
             handSprite = animContainer.GetNode<Node2D>("Hand");
             var normalHandPos = handSprite.Position;
 
-            this.gridView = new GridView(this,animContainer,Main.NATIVE_TILE_SIZE);
-            Visuals.spawnFloor(Visuals.spawnFloorNode(animContainer), -1,-1,2,2);
+            // startAnimation runs again on every loop, so the grid view and the floor are only
+            // built the first time; the block nodes are reused the same way below.
+            if(this.gridView==null){
+                this.gridView = new GridView(this,animContainer,Main.NATIVE_TILE_SIZE);
+            }
+            if(!floorSpawned){
+                Visuals.spawnFloor(Visuals.spawnFloorNode(animContainer), -1,-1,2,2);
+                floorSpawned = true;
+            }
 
 
             //what we're gonna do is
@@ -117,7 +136,10 @@
             t.InterpolateProperty(handSprite,"position", normalHandPos, normalHandPos + Vector2.Down*dist,duration);
             // The tween calls methods by name, so the delegate is wrapped in an object whose act
             // method forwards each interpolated value to mergeA.
-            GodotFuncWrapper gfwA = new GodotFuncWrapper(delegate(float f){mergeA(f);});
+            if(mergeAWrapper==null){
+                mergeAWrapper = new GodotFuncWrapper(delegate(float f){mergeA(f);});
+            }
+            GodotFuncWrapper gfwA = mergeAWrapper;
             t.InterpolateMethod(gfwA,"act",0,1,duration);
             t.endParallel();
             t.pause(pause);
@@ -146,7 +168,10 @@
             //now we do the merge
             t.beginParallel();
             t.InterpolateProperty(handSprite,"position", normalHandPos, normalHandPos + Vector2.Down*dist,duration);
-            GodotFuncWrapper gfwB = new GodotFuncWrapper(delegate(float f){mergeB(f);});
+            if(mergeBWrapper==null){
+                mergeBWrapper = new GodotFuncWrapper(delegate(float f){mergeB(f);});
+            }
+            GodotFuncWrapper gfwB = mergeBWrapper;
             t.InterpolateMethod(gfwB,"act",0,1, duration);
             t.endParallel();
             t.pause(pause);
